Strings can only have a run of one repeated char inserted at an offset, and wide strings cannot be inserted into at all, although both already support erase and assign-range. Callers that need to splice one string into another, or part of a string into itself, have no safe way to do it. Add insertion of a substring of another string, or of the same string, at a given offset, with the same position and length checks as the existing string operations. Also add a repeated-char insert for wide strings, so the two string kinds offer the same editing operations.

The narrow string API here has assign-range, erase and one insert, `StringInsert(p, _Off, _Count, _Ch)`, which opens a gap of `_Count` chars at `_Off` and fills it with `_Ch`. The only way to put a run of different chars into the middle of a string is to build the result by hand from a temporary buffer. The wide string side is thinner still. It has `WideStringAssignRange`, `WideStringErase`, `WideStringGrow` and `WideStringPtr`, but no insert of any kind. That gap makes the wide strings less usable than the narrow ones, even though they share the same layout apart from the char width.

I want two things. First, a range insert that takes a source string, an offset into it and a count, for both string kinds. Second, a repeated-char insert for wide strings that mirrors the narrow one. For convenience I also want a whole-string form, to match how `StringAssignFrom` wraps `StringAssignRange` with offset 0 and `StringNpos`. The whole-string form just forwards with offset 0 and the npos count, and the clamp inside the range insert trims that count to the source length.

The range insert follows the checks already used in this file. `_Off` past the destination length goes to the invalid-position thrower. `_Roff` past the source length does the same, checked separately, as `StringAssignRange` does. The count is clamped to what remains after `_Roff`. The length check then reuses the form from `StringInsert`: `(uint)((int)StringNpos - size) <= count` sends anything that would reach npos to `StringThrowTooLong`. I apply that check to the clamped count, not the requested one. A request for npos chars is normal for the whole-string form and must not count as too long.

After the checks, the shape is the same as `StringInsert`. Call `StringGrow(p, size + num, false)`, take the char pointer only after growing, move the tail right by `num` with `CharTraitsMove`, write into the gap, and record the new length with `StringSetSize`. The pointer must be taken after `StringGrow`. `StringGrow` calls `StringReallocate` when the capacity at +24 is below the new size, and a string can also move from its inline buffer at +4 to a heap block. Any pointer read before the call may point at freed memory or at the inline slot that now holds the heap address.

Self-insertion is the hard part, and the reason a naive version would be wrong. When `p == _Right`, reading the source address before the grow can leave it dangling. Even with a pointer taken afterwards, the tail move shifts part of the source. The idea the code itself suggests, reading from `StringConstPtr(_Right) + _Roff` as `StringAssignRange` does, would copy shifted or stale chars. `StringAssignRange` avoids the problem by handling `p == _Right` with erases alone. That trick does not work for insertion, which must duplicate chars.

I split self-insertion into three cases, based on where the source range [`_Roff`, `_Roff + num`) lies relative to the insertion point after the tail has moved. If it ends at or before `_Off`, nothing in it moved, so it is copied from `_Roff`. If it starts at or after `_Off`, all of it moved right by `num`, so it is copied from `_Roff + num`. Otherwise it straddles the gap. The head, `_Off - _Roff` chars from `_Roff`, stayed where it was. The rest now starts at `_Off + num`, just past the gap. In every case the source and destination do not overlap: the gap is [`_Off`, `_Off + num`), and every source char lies wholly before `_Off` or at or after `_Off + num`. So `CharTraitsCopy` is correct, and `CharTraitsMove` stays reserved for the tail shift, as in `StringInsert`.

Here is an example. Take "abcdef" and insert itself with `_Off` 2, `_Roff` 1 and `_Count` 3. Today there is no call that does this, and `StringInsert(p, 2, 3, 'b')` gives only "abbbbcdef". With the new overload, `num` is 3 and the new size is 9. The tail "cdef" moves to positions 5 to 8. The source straddles the gap, with a head of 1, so 'b' is copied from position 1 to 2, and "cd" is copied from positions 5 and 6 to 3 and 4. The result is "abbcdcdef": "ab", then "bcd", then "cdef". Inserting "ab" into itself at 1 with the whole-string form gives a head of 1. 'a' goes to position 1 and 'b', now at position 3, goes to position 2, which gives "aabb".

The wide versions are the same algorithm with 2-byte chars. Every char offset is doubled into a byte offset, written as `(int)(x * 2U)`, which is how `WideStringErase` and `WideStringAssignRange` compute pointers. The calls go through `WideStringGrow`, `WideStringPtr`, `WideCharTraitsMove`, `WideCharTraitsCopy`, `WideStringSetSize` and the two wide throwers, all of which this file already calls. The wide repeated-char insert has no fill helper to lean on like the narrow `StringFill`. A short loop that stores `_Ch` into each of the `_Count` gap slots does the same job without inventing a dependency.

Edge cases. `_Off` equal to the length is an append: the tail move covers 0 chars, and for self-insertion the first case applies, because the source ends at or before the length. A count of 0, or `_Roff` equal to the source length, makes `num` 0. The function then returns without growing or changing the length, just as `StringInsert` skips its body when `_Count` is 0. `_Roff + num` cannot overflow, because `num` is at most the source length minus `_Roff`. For a whole-string self-insert, `StringNpos` clamps to the current length before the too-long check, so a string of length 10 inserted into itself asks for 20 chars, not npos plus 10.

For an inline string near its limit, this also follows the existing rules. Inserting 10 chars into a 10-char narrow string means a new size of 20. That is above the inline capacity of 15, so `StringGrow` reallocates before any pointer is taken. This is exactly the case where reading the source pointer early would break self-insertion.

Nothing existing changes behaviour. The new functions are overloads with a distinct parameter list (a string pointer in the third slot) or new names, so every current call to `StringInsert`, `StringErase` and the assign functions resolves as before. I extend the doc comment of `StringInsert` to point at the substring form, and the file header to mention insertion, so the overview stays accurate.

Tests should pin down the three self-insertion cases separately: source before the gap, source after the gap, and source straddling it, with the "abcdef" example giving "abbcdcdef". They should also cover an insert that pushes an inline string onto the heap, an insert from a different string with `_Roff` and a count past the end, an append at `_Off` equal to the size, and the invalid-position path for both `_Off` and `_Roff`. For wide strings, the same cases plus the repeated-char insert, for example "abc" with `_Off` 1, `_Count` 2 and 'x' giving "axxbc", matching the narrow example.

I keep the too-long check in the same arithmetic form as the existing insert, even though it reads the length field again. Matching the surrounding code matters more here than saving one load, and it keeps the narrow and wide versions easy to compare line for line.

@@ -6,7 +6,8 @@
  * keep a heap pointer in that slot otherwise; the length is at +20. Vectors keep first, last and
  * end pointers at +4, +8 and +12, with an allocator at +16. Push-back goes through reserve,
  * grow-to and reallocate, assign-range goes through grow, copy and set-size, and the tidy routines
- * orphan iterators before destroying and freeing storage.
+ * orphan iterators before destroying and freeing storage. Strings and wide strings accept a run of
+ * one char or a substring of another string, or of themselves, inserted at an offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -460,6 +461,13 @@
         return s;
     }
 
+    internal static unsafe std.String* StringInsertFrom(std.String* p, uint _Off, std.String* _Right)
+    {
+        // Inserts the whole of `_Right`. `StringNpos` is clamped to its length by the range insert.
+        std.String* s = StringInsert(p, _Off, _Right, 0U, StringNpos);
+        return s;
+    }
+
     /// <summary>
     /// Copies at most `_Count` chars of `_Right`, starting at `_Roff`. `_Roff` past the end goes to
     /// `StringThrowInvalidPosition`. If `StringThrowInvalidPosition` returns, the subtraction below wraps.
@@ -583,6 +591,13 @@
             WideStringSetSize(p, num);
         }
         return p;
+    }
+
+    internal static unsafe std.WideString* WideStringInsertFrom(std.WideString* p, uint _Off, std.WideString* _Right)
+    {
+        // Wide version of `StringInsertFrom`: the whole of `_Right` is inserted at `_Off`.
+        std.WideString* s = WideStringInsert(p, _Off, _Right, 0U, WideStringNpos);
+        return s;
     }
 
     /// <summary>
@@ -912,7 +927,7 @@
 
     /// <summary>
     /// Inserts `_Count` copies of `_Ch` at `_Off`. Example: "abc" with `_Off` 1, `_Count` 2 and 'x'
-    /// becomes "axxbc".
+    /// becomes "axxbc". The overload that takes a source string inserts a substring instead.
     /// </summary>
     internal static unsafe std.String* StringInsert(std.String* p, uint _Off, uint _Count, sbyte _Ch)
     {
@@ -945,6 +960,64 @@
     }
 
     /// <summary>
+    /// Inserts at most `_Count` chars of `_Right`, starting at `_Roff`, at `_Off`. `_Right` may be
+    /// `p` itself. Example: "abcdef" with `_Off` 2, `_Roff` 1 and `_Count` 3 inserted into itself
+    /// becomes "abbcdcdef".
+    /// </summary>
+    internal static unsafe std.String* StringInsert(std.String* p, uint _Off, std.String* _Right, uint _Roff, uint _Count)
+    {
+        uint size = (uint)(*(int*)((nint)p + 20));
+        if (size < _Off)
+        {
+            StringThrowInvalidPosition(p);
+        }
+        if (StringSize(_Right) < _Roff)
+        {
+            StringThrowInvalidPosition(p);
+        }
+        uint num = StringSize(_Right) - _Roff;
+        if (_Count < num)
+        {
+            num = _Count;
+        }
+        // The clamped count is checked, so a `StringNpos` request for the whole source is allowed.
+        if ((uint)((int)StringNpos - *(int*)((nint)p + 20)) <= num)
+        {
+            StringThrowTooLong(p);
+        }
+        if (0U < num)
+        {
+            uint newSize = size + num;
+            if (StringGrow(p, newSize, false))
+            {
+                // Pointers are taken after `StringGrow`, which may reallocate or leave the inline
+                // buffer. Source pointers read earlier could be stale when `_Right` is `p`.
+                sbyte* first = StringPtr(p);
+                sbyte* start = (sbyte*)((nint)first + (int)_Off);
+                CharTraitsMove((sbyte*)((nint)start + (int)num), start, size - _Off);
+                // The gap is [`_Off`, `_Off` + `num`). Each source char lies wholly before or after
+                // it, so the copies below never overlap.
+                if (p != _Right)
+                    CharTraitsCopy(start, (sbyte*)((nint)StringConstPtr(_Right) + (int)_Roff), num);
+                else if (_Roff + num <= _Off)
+                    CharTraitsCopy(start, (sbyte*)((nint)first + (int)_Roff), num);
+                else if (_Off <= _Roff)
+                    CharTraitsCopy(start, (sbyte*)((nint)first + (int)(_Roff + num)), num);
+                else
+                {
+                    // The source straddles `_Off`: its head stayed in place and its tail now
+                    // starts just past the gap.
+                    uint head = _Off - _Roff;
+                    CharTraitsCopy(start, (sbyte*)((nint)first + (int)_Roff), head);
+                    CharTraitsCopy((sbyte*)((nint)start + (int)head), (sbyte*)((nint)start + (int)num), num - head);
+                }
+                StringSetSize(p, newSize);
+            }
+        }
+        return p;
+    }
+
+    /// <summary>
     /// Removes up to `_Count` chars at `_Off`, moving the tail left. Example: "abcdef" with `_Off`
     /// 1 and `_Count` 2 becomes "adef".
     /// </summary>
@@ -1019,6 +1092,35 @@
         return ptr;
     }
 
+    /// <summary>
+    /// Wide version of the repeated-char `StringInsert`: `_Count` copies of `_Ch` at `_Off`.
+    /// </summary>
+    internal static unsafe std.WideString* WideStringInsert(std.WideString* p, uint _Off, uint _Count, char _Ch)
+    {
+        uint size = (uint)(*(int*)((nint)p + 20));
+        if (size < _Off)
+        {
+            WideStringThrowInvalidPosition(p);
+        }
+        if ((uint)((int)WideStringNpos - *(int*)((nint)p + 20)) <= _Count)
+        {
+            WideStringThrowTooLong(p);
+        }
+        if (0U < _Count)
+        {
+            uint newSize = size + _Count;
+            if (WideStringGrow(p, newSize, false))
+            {
+                char* start = (char*)((nint)WideStringPtr(p) + (int)(_Off * 2U));
+                WideCharTraitsMove((char*)((nint)start + (int)(_Count * 2U)), start, size - _Off);
+                for (uint i = 0U; i < _Count; ++i)
+                    *(char*)((nint)start + (int)(i * 2U)) = _Ch;
+                WideStringSetSize(p, newSize);
+            }
+        }
+        return p;
+    }
+
     internal static unsafe std.WideString* WideStringErase(std.WideString* p, uint _Off, uint _Count)
     {
         uint size = (uint)(*(int*)((nint)p + 20));
@@ -1060,6 +1162,56 @@
             WideStringSetSize(p, 0U);
         }
         return 0U < _Newsize;
+    }
+
+    /// <summary>
+    /// Wide version of the substring `StringInsert`, with the same checks and the same handling of
+    /// `_Right` being `p`. Offsets count 2-byte chars and are doubled into byte offsets.
+    /// </summary>
+    internal static unsafe std.WideString* WideStringInsert(std.WideString* p, uint _Off, std.WideString* _Right, uint _Roff, uint _Count)
+    {
+        uint size = (uint)(*(int*)((nint)p + 20));
+        if (size < _Off)
+        {
+            WideStringThrowInvalidPosition(p);
+        }
+        if (WideStringSize(_Right) < _Roff)
+        {
+            WideStringThrowInvalidPosition(p);
+        }
+        uint num = WideStringSize(_Right) - _Roff;
+        if (_Count < num)
+        {
+            num = _Count;
+        }
+        if ((uint)((int)WideStringNpos - *(int*)((nint)p + 20)) <= num)
+        {
+            WideStringThrowTooLong(p);
+        }
+        if (0U < num)
+        {
+            uint newSize = size + num;
+            if (WideStringGrow(p, newSize, false))
+            {
+                char* first = WideStringPtr(p);
+                char* start = (char*)((nint)first + (int)(_Off * 2U));
+                WideCharTraitsMove((char*)((nint)start + (int)(num * 2U)), start, size - _Off);
+                if (p != _Right)
+                    WideCharTraitsCopy(start, (char*)((nint)WideStringConstPtr(_Right) + (int)(_Roff * 2U)), num);
+                else if (_Roff + num <= _Off)
+                    WideCharTraitsCopy(start, (char*)((nint)first + (int)(_Roff * 2U)), num);
+                else if (_Off <= _Roff)
+                    WideCharTraitsCopy(start, (char*)((nint)first + (int)((_Roff + num) * 2U)), num);
+                else
+                {
+                    uint head = _Off - _Roff;
+                    WideCharTraitsCopy(start, (char*)((nint)first + (int)(_Roff * 2U)), head);
+                    WideCharTraitsCopy((char*)((nint)start + (int)(head * 2U)), (char*)((nint)start + (int)(num * 2U)), num - head);
+                }
+                WideStringSetSize(p, newSize);
+            }
+        }
+        return p;
     }
 
     /// <summary>
